The class that collects engine errors spells out every XML element by hand, writing each tag name twice and remembering each time whether the value has to be escaped. The variant that carries the node in error and the call's parameters is more fragile still: it reaches back into text that is already closed and squeezes its content in by counting characters from the end. Please tidy this up so that an element's form and its escaping are decided in one place, and an error is written front to back. The XML and the public methods must stay exactly as they are.

The class builds its error XML through string concatenation. Nearly every line in the basic AppendError repeats the same pattern: an opening tag, a value, a closing tag with the same name. PrepareExceptionXML does it again for MESSAGE, EXCEPTIONTYPE, SOURCE and STACKTRACE. The tag name therefore stands twice on each line, and nothing but care keeps the two spellings equal. A slip in one of them gives XML that fails only when somebody tries to load it, which for an error report is the worst moment.

The second thing that repeats is the choice between escaping and not escaping. ERRORCODE, OBJECTTYPE, METHODNAME and ERRORMESSAGE go through SecurityElement.Escape because they are plain text. INNERERROR, ERRORNODE and INNEREXCEPTION must not, because their content is XML already. Both kinds look almost alike on the page, so the reader has to check each line for the call. I want the two cases to have two names, so the choice is readable at the point where the element is written.

The awkward part is the AppendError overload with ErrorNode and Parameters. It first collects its own content in sb_Extra, then calls the basic overload, which writes a complete ERROR including its closing tag, and then inserts sb_Extra into m_Errors at the current length minus the length of "</ERROR>". That works only as long as the basic overload ends with exactly those characters. If someone later puts a line break or another element after the closing tag, the insertion lands in the wrong spot without any complaint. The dependency is real, yet nothing in the basic overload hints at it.

The cause is that the basic overload offers no point at which more content can go in before the ERROR closes. So I move the actual writing into a private method, AppendErrorXml, which takes the same five values plus ExtraXml and writes that right before the closing tag. The public basic overload passes null for it, and the extended one passes what it has collected. Both then write from front to back, and no code needs to know how long the closing tag is.

I give the private method its own name instead of making it one more AppendError overload. Callers pass literal nulls in several positions, for instance null as the exception followed by a result string, or null as the error node followed by a dictionary, null and an error string. Overload resolution among these signatures is already something to be careful with, and an extra candidate inside the class could make a call in here harder to read or even ambiguous. A separate name rules that out.

For the elements I add two small static helpers. PrepareElementXML wraps content that is already XML, and PrepareTextElementXML escapes its text and hands it to the first. They return strings, in line with PrepareExceptionXML, which also returns its XML. Passing the target StringBuilder in would save a few short-lived strings, but the present lines concatenate in just the same way, so nothing gets worse, and a returned string also fits ErrorCollectionXML, which needs a value and not an append.

I do consider building the whole thing with XmlWriter or XmlDocument and decide against it. InnerErrorXml comes in as a raw string and is put in as it is; a document model would have to parse it and would throw on content that passes through today. Such writers can also format empty elements or escape quotes differently. Whoever reads this XML probably does so by element name, but that would need checking, and a clean-up should not depend on it. Concatenation in one place keeps the text identical.

Take a call with code E1, object type T, method M(), no exception, inner XML <X/> and an error node whose outer XML is <N>1</N>. Today m_Errors first receives <ERROR><ERRORCODE>E1</ERRORCODE><ERRORTYPE>Error</ERRORTYPE><OBJECTTYPE>T</OBJECTTYPE><METHODNAME>M()</METHODNAME><INNERERROR><X/></INNERERROR></ERROR>, and then <ERRORNODE><N>1</N></ERRORNODE> is inserted eight characters before the end. With the new lines the same elements are written in the same sequence, ERRORNODE follows INNERERROR directly, and </ERROR> comes last. The final text is the same, character for character.

Null values deserve a look. Take new ArgumentException("a < b") that was never thrown: its Source and StackTrace are null. SecurityElement.Escape returns null for null, and concatenation treats null as empty, so the present lines give <MESSAGE>a &lt; b</MESSAGE>, then <EXCEPTIONTYPE>System.ArgumentException</EXCEPTIONTYPE>, then <SOURCE></SOURCE> and <STACKTRACE></STACKTRACE>. The helpers chain the same two operations, so the empty pairs remain and do not turn into missing or self-closing elements.

The extra content has its own empty cases. Appending a null string to a StringBuilder does nothing, so the basic overload can pass null safely. When the extended overload has neither a node nor parameters, sb_Extra yields an empty string, which also adds nothing, so the length check in front of the old insertion is no longer needed. The extra content is still fully collected before the ERROR is opened, so a failure while reading the node leaves m_Errors untouched, as it does now.

The branches stay as they are. An exception still makes the type Exception and adds ERRORMESSAGE; a non-empty InnerErrorXml still wins over the exception XML under INNERERROR; without either, there is no INNERERROR at all. ErrorCollectionXML still returns null when nothing has been appended, because only its last line changes. The public signatures do not move, so the services that call AppendError or PrepareExceptionXML have nothing to adapt.

Tests should compare complete strings, since the promise is identical text. I would pin down a basic error with inner XML, one with an exception and no inner XML, and one with both, to hold the precedence. One extended call with a node should show ERRORNODE after INNERERROR and before the closing tag. Two appends in a row, the first extended and the second basic, should show that the extra content stays with its own ERROR. An exception with an inner exception and a < in its message covers the escaped and the raw element together.

@@ -26,7 +26,7 @@
                 {
                     return null;
                 }
-                return "<ERRORCOLLECTION>" + m_Errors.ToString() + "</ERRORCOLLECTION>";
+                return PrepareElementXML("ERRORCOLLECTION", m_Errors.ToString());
             }
         }
         #endregion
@@ -38,23 +38,34 @@
         /// </summary>
         public void AppendError(string ErrorCode, string ObjectType, string MethodName, Exception ExcepObj, string InnerErrorXml)
         {
+            AppendErrorXml(ErrorCode, ObjectType, MethodName, ExcepObj, InnerErrorXml, null);
+        }
+
+        /// <summary>
+        /// Writes one complete ERROR for all AppendError overloads; ExtraXml (may be null) holds
+        /// further elements, already as XML, which become the last children of the ERROR.
+        /// </summary>
+        private void AppendErrorXml(string ErrorCode, string ObjectType, string MethodName, Exception ExcepObj,
+            string InnerErrorXml, string ExtraXml)
+        {
             m_Errors.Append("<ERROR>");
-            m_Errors.Append("<ERRORCODE>" + SecurityElement.Escape(ErrorCode) + "</ERRORCODE>");
-            m_Errors.Append("<ERRORTYPE>" + (ExcepObj != null ? "Exception" : "Error") + "</ERRORTYPE>");
-            m_Errors.Append("<OBJECTTYPE>" + SecurityElement.Escape(ObjectType) + "</OBJECTTYPE>");
-            m_Errors.Append("<METHODNAME>" + SecurityElement.Escape(MethodName) + "</METHODNAME>");
+            m_Errors.Append(PrepareTextElementXML("ERRORCODE", ErrorCode));
+            m_Errors.Append(PrepareTextElementXML("ERRORTYPE", ExcepObj != null ? "Exception" : "Error"));
+            m_Errors.Append(PrepareTextElementXML("OBJECTTYPE", ObjectType));
+            m_Errors.Append(PrepareTextElementXML("METHODNAME", MethodName));
             if (ExcepObj != null)
             {
-                m_Errors.Append("<ERRORMESSAGE>" + SecurityElement.Escape(ExcepObj.Message) + "</ERRORMESSAGE>");
+                m_Errors.Append(PrepareTextElementXML("ERRORMESSAGE", ExcepObj.Message));
             }
             if (!string.IsNullOrEmpty(InnerErrorXml))
             {
-                m_Errors.Append("<INNERERROR>" + InnerErrorXml + "</INNERERROR>");
+                m_Errors.Append(PrepareElementXML("INNERERROR", InnerErrorXml));
             }
             else if (ExcepObj != null)
             {
-                m_Errors.Append("<INNERERROR>" + PrepareExceptionXML(ExcepObj) + "</INNERERROR>");
+                m_Errors.Append(PrepareElementXML("INNERERROR", PrepareExceptionXML(ExcepObj)));
             }
+            m_Errors.Append(ExtraXml);
             m_Errors.Append("</ERROR>");
         }
 
@@ -68,7 +79,7 @@
             StringBuilder sb_Extra = new StringBuilder();
             if (ErrorNode != null)
             {
-                sb_Extra.Append("<ERRORNODE>" + ErrorNode.OuterXml + "</ERRORNODE>");
+                sb_Extra.Append(PrepareElementXML("ERRORNODE", ErrorNode.OuterXml));
             }
             if (Parameters != null && Parameters.Count > 0)
             {
@@ -80,11 +91,7 @@
                 }
                 sb_Extra.Append("</PARAMETERS>");
             }
-            AppendError(ErrorCode, ObjectType, MethodName, ExcepObj, InnerErrorXml);
-            if (sb_Extra.Length > 0)
-            {
-                m_Errors.Insert(m_Errors.Length - "</ERROR>".Length, sb_Extra.ToString());
-            }
+            AppendErrorXml(ErrorCode, ObjectType, MethodName, ExcepObj, InnerErrorXml, sb_Extra.ToString());
         }
 
         /// <summary>Appends one ERROR with the node in error and the call's parameters, without exception.</summary>
@@ -94,18 +101,36 @@
             AppendError(ErrorCode, ObjectType, MethodName, ErrorNode, Parameters, (Exception)null, InnerErrorXml);
         }
 
+        /// <summary>
+        /// One element around content that is XML already; the content is taken as it is.
+        /// Null content gives an element without content.
+        /// </summary>
+        private static string PrepareElementXML(string ElementName, string InnerXml)
+        {
+            return "<" + ElementName + ">" + InnerXml + "</" + ElementName + ">";
+        }
+
+        /// <summary>
+        /// One element around plain text; the text is escaped here.
+        /// Null text gives an element without content.
+        /// </summary>
+        private static string PrepareTextElementXML(string ElementName, string Text)
+        {
+            return PrepareElementXML(ElementName, SecurityElement.Escape(Text));
+        }
+
         /// <summary>Exception XML: ERROR with MESSAGE, SOURCE, STACKTRACE and the inner exception's ERROR.</summary>
         public static string PrepareExceptionXML(Exception ExcepObj)
         {
             StringBuilder sb_Exception = new StringBuilder(512);
             sb_Exception.Append("<ERROR>");
-            sb_Exception.Append("<MESSAGE>" + SecurityElement.Escape(ExcepObj.Message) + "</MESSAGE>");
-            sb_Exception.Append("<EXCEPTIONTYPE>" + SecurityElement.Escape(ExcepObj.GetType().ToString()) + "</EXCEPTIONTYPE>");
-            sb_Exception.Append("<SOURCE>" + SecurityElement.Escape(ExcepObj.Source) + "</SOURCE>");
-            sb_Exception.Append("<STACKTRACE>" + SecurityElement.Escape(ExcepObj.StackTrace) + "</STACKTRACE>");
+            sb_Exception.Append(PrepareTextElementXML("MESSAGE", ExcepObj.Message));
+            sb_Exception.Append(PrepareTextElementXML("EXCEPTIONTYPE", ExcepObj.GetType().ToString()));
+            sb_Exception.Append(PrepareTextElementXML("SOURCE", ExcepObj.Source));
+            sb_Exception.Append(PrepareTextElementXML("STACKTRACE", ExcepObj.StackTrace));
             if (ExcepObj.InnerException != null)
             {
-                sb_Exception.Append("<INNEREXCEPTION>" + PrepareExceptionXML(ExcepObj.InnerException) + "</INNEREXCEPTION>");
+                sb_Exception.Append(PrepareElementXML("INNEREXCEPTION", PrepareExceptionXML(ExcepObj.InnerException)));
             }
             sb_Exception.Append("</ERROR>");
             return sb_Exception.ToString();
